When a jog driver announces that it has been updated, delivery to the subscribers of DriverUpdated is unreliable. If one subscriber throws, those after it never hear of the change and can go on offering jog directions that no longer apply. A subscriber that an earlier one has just unsubscribed is still called. Every handler still subscribed when its turn comes should be told, whatever the others do, and a removed one should be left alone. Failures must still reach the raising driver: a single one unchanged, several together as one AggregateException.

OnDriverUpdated is the only way a driver built on this class can tell the outside world that something such as its connection has changed. The summary on DriverUpdated spells out what that means: the possible jog directions have changed. A subscriber that misses the event therefore probably keeps showing or using directions from before the change, until some later update happens to reach it. For a control that moves a robot by hand, that is worth getting right.

Today the method does one thing: this.DriverUpdated?.Invoke(this, EventArgs.Empty). The comment above it explains that the copy made by the null-conditional call protects against a subscriber removing itself at the same moment. That is true, but it covers only the null case. Everything else about delivery is left to the way a multicast delegate behaves, and two of those behaviours are wrong for this event.

The first is how failure spreads. A multicast delegate calls its handlers in subscription order and stops at the first exception. Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, the exception leaves OnDriverUpdated, and C is never called. C has done nothing wrong and gets no hint that it now holds outdated information. Which subscribers suffer depends purely on the order in which they happened to subscribe.

The second is removal in the middle of a raise. Delegates are immutable, so the copy being invoked does not notice a later unsubscription. Take A and B, where A reacts to the update by unsubscribing B, perhaps because it closes the view that B belongs to. Under the present line B is called anyway, after it has been taken off the event. The existing comment shows that removal during a raise was considered, yet it guards only against a null call.

Both matter more because drivers are chained. I know of a driver in this program that wraps an online driver and forwards its event by calling its own OnDriverUpdated from a lambda. A failure in one subscriber of the wrapper thus travels back into the raise of the inner driver, and there it cuts off whoever subscribed after the forwarding lambda.

The cause of both is that the whole list is handed over in a single call, so the class has no say between handlers. I walk the invocation list instead. Before each call I check that the handler is still on the event, and around each call I catch whatever it throws and keep it. Once the list is finished, the kept exceptions are thrown to the driver that raised the event. With no subscribers the method returns at once, which matches what the null-conditional call does now.

For the first example the new lines call A, B and C, and the InvalidOperationException from B then leaves OnDriverUpdated. For the second, A runs, the check finds that B is no longer on the event, and B is skipped. When nobody throws or unsubscribes, the handlers run in the same order, on the same thread, with the same sender and the same EventArgs.Empty as before.

Swallowing the exceptions would be simpler, but I do not want it. A driver sees a subscriber's failure today, and hiding it would turn a visible fault into a silent one. So a single failure is rethrown as the very same object, and a driver that catches a specific type keeps working. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace, and the place inside the subscriber where it went wrong is what someone debugging needs.

Several failures need a decision, because until now there could never be more than one. Throwing only the first would keep the type a driver sees today, but the rest would vanish without trace. I wrap them in an AggregateException that holds all of them in the order they occurred. This is the one case in which a driver can meet a different exception type than before, so the documentation of OnDriverUpdated states it. In a chain of drivers, such an aggregate simply counts as one failure in the outer raise.

I also consider replacing the field-like event with explicit add and remove accessors over a locked list. That would give me my own bookkeeping, but it would also mean rebuilding what the delegate already does well, such as thread-safe subscription and matching on removal. Reading the DriverUpdated field again before each call gives the same answer with far less code, and the public declaration of the event does not change for anyone who subscribes.

The check compares delegates by target and method, as unsubscribing does. A handler that is removed and added again during the raise is on the event when its turn comes, so it is called. A handler that is added for the first time during the raise is not in the list being walked and waits for the next update, as it does now. One that is subscribed twice and removed once is still found, so both of its turns go ahead, which is also what happens at present.

One limit remains and I accept it. If another thread unsubscribes a handler between the check and the call, that handler can still run once. Closing the gap would mean holding a lock while foreign code runs, which invites deadlocks if a subscriber waits for the user interface thread, for example. The remarks on the event promise only what happens to a handler removed before its turn. The cost of re-reading the list for each handler is negligible, since a driver probably has only a handful of subscribers.

The comment about the null-conditional copy no longer describes the method, so it gives way to comments on the new behaviour. The event gains remarks for subscribers, and the raising method gains a description of what it may throw. Its name, its protected access and its empty parameter list stay, so derived drivers compile as before. A driver that does follow-up work right after raising the event should still expect that work to be skipped when a subscriber fails, exactly as today.

A test needs only a small derived driver that exposes OnDriverUpdated. It should pin down that with A, B and C subscribed and B throwing, C is still called and the caller receives the same exception instance. With two throwing handlers, the caller should get an AggregateException whose inner exceptions are both, in order. A handler unsubscribed by an earlier one must not run, a handler that unsubscribes itself must run once and not hinder the next one, and raising with no subscribers must do nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
@@ -13,6 +15,11 @@
         #region Members
 
         /// <summary>
+        /// The message of the exception that reports several failed subscribers at once.
+        /// </summary>
+        private const string DriverUpdatedFailureMessage = "More than one subscriber failed while handling the driver update.";
+
+        /// <summary>
         /// The language service.
         /// </summary>
         private readonly ILanguageService languageService;
@@ -41,6 +48,12 @@
         /// <summary>
         /// Occurs when this driver has been updated (such as a connection has changed). This means that the possible jog directions have changed.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called one after another in the order in which they subscribed. A subscriber
+        /// that throws does not keep the others from being called. A subscriber that is removed before
+        /// its turn comes is not called any more, and one that is added while the event is being raised
+        /// is called from the next update on.
+        /// </remarks>
         public event EventHandler<EventArgs> DriverUpdated;
 
         #region Constructor
@@ -191,11 +204,42 @@
         /// <summary>
         /// Raises the <see cref="DriverUpdated" /> event.
         /// </summary>
+        /// <remarks>
+        /// Failures of subscribers are thrown after all subscribers have been called. A single failure
+        /// is thrown as it is, several failures are thrown as one <see cref="AggregateException" />.
+        /// </remarks>
         protected void OnDriverUpdated()
         {
-            // The handler is copied through ?. before the call, so a subscriber that removes
-            // itself at the same moment cannot cause a null call.
-            this.DriverUpdated?.Invoke(this, EventArgs.Empty);
+            EventHandler<EventArgs> subscribers = this.DriverUpdated;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+
+            foreach (EventHandler<EventArgs> handler in subscribers.GetInvocationList())
+            {
+                // The list being walked is a snapshot. A subscriber called earlier may have removed
+                // this one in the meantime.
+                if (!this.IsSubscribedToDriverUpdated(handler))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining subscribers still have to learn that the jog directions have
+                    // changed, so the failure is kept until all of them have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowSubscriberFailures(failures);
         }
 
         /// <summary>
@@ -208,6 +252,37 @@
             return this.languageService.GetLanguageText(languageKey);
         }
 
+        /// <summary>
+        /// Determines whether a handler is subscribed to <see cref="DriverUpdated" /> at this moment.
+        /// </summary>
+        /// <param name="handler">The handler to look for.</param>
+        private bool IsSubscribedToDriverUpdated(EventHandler<EventArgs> handler)
+        {
+            EventHandler<EventArgs> current = this.DriverUpdated;
+
+            return current != null && Array.IndexOf<Delegate>(current.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// Throws the failures collected from subscribers. Does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The failures in the order in which they occurred.</param>
+        private static void ThrowSubscriberFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Throws the same exception object and keeps the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(DriverUpdatedFailureMessage, failures);
+        }
+
         #endregion
     }
 }
